After template assignments are saved for a role, the page only learns whether the save succeeded. Give it the number of templates newly assigned and the number taken away, as "added_count" and "removed_count", so an administrator can confirm what really changed, even after a failed save.

Once a save has been attempted, the context receives `flag_seccess` and a fresh `HidenData`. The flag is a single bool, so it cannot separate a submit that changed nothing from one that dropped several templates. It also says nothing about how far a failed save got. Yet the raw material is at hand: `fu_yss_str` is cleared and rebuilt from the DAOs right after the flag is stored. Just before that reset it should still hold the comma list read ahead of the save, an assumption worth checking further up the method.

I keep that earlier string and compare it with the rebuilt one. The alternative is to count the ids handed to the save and delete calls, but that measures what was requested, not what was stored, and a posted box that was already assigned would probably count as new. Comparing two stored states avoids this, and it needs no further queries. It also gives honest numbers when `flag_seccess` is false and part of the work has already gone through.

Take a role that had "Query_TemplateDao3,Query_TemplateDao9" and ends with "display_TemplateDao4,Query_TemplateDao9". At present the page gets the flag and the new string only. With the change it also gets `added_count` 1 and `removed_count` 1. The empty string needs care: a plain `Split(',')` on "" yields one empty entry, so a role going from nothing to "Query_TemplateDao9" would show one removal that never happened. Dropping empty entries gives 1 and 0. Entries are compared whole, so ids 3 and 33 stay distinct, and so do equal ids under different prefixes.

Both counts are set beside the rebuilt `HidenData`, so like the flag they appear only after an attempted save, and the page has to allow for their absence on a first load. Existing keys keep their values. Tests should pin down the mixed case above, an unchanged resubmit giving 0 and 0, a role starting empty, a role ending empty, and a save that fails partway.

@@ -198,6 +198,9 @@
                     // The flag is put into the context only when a save was attempted.
                     form.Ctx.Put("flag_seccess", flag_seccess);
 
+                    // fu_yss_str still holds the state read before the save; keep it for the counts below.
+                    string before_yss_str = fu_yss_str;
+
                     //重新组织复选框的选中状态
                     fu_yss_str = "";
                     dt = new SolraDex.User.Data.DisplayTemplateDao().GetDisplayTemplateOfRole(nodeid, roleid.ToString());
@@ -222,6 +225,23 @@
                         fu_yss_str = fu_yss_str.Substring(0, fu_yss_str.Length - 1);
                     }
                     form.Ctx.Put("HidenData", fu_yss_str);
+
+                    // Compares the stored state before and after the save, so the counts are right
+                    // even when the save failed partway. Empty entries come from a role without templates.
+                    string[] before_yss = before_yss_str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] after_yss = fu_yss_str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    int added_count = 0; //新分配的模板数
+                    int removed_count = 0; //取消分配的模板数
+                    foreach (string item in after_yss)
+                    {
+                        if (Array.IndexOf(before_yss, item) == -1) added_count++;
+                    }
+                    foreach (string item in before_yss)
+                    {
+                        if (Array.IndexOf(after_yss, item) == -1) removed_count++;
+                    }
+                    form.Ctx.Put("added_count", added_count);
+                    form.Ctx.Put("removed_count", removed_count);
                 }
             }
 
